The table of per-sprite indices in FSR_DATA_TYPE depends on whoever edits it keeping DATA_SIZE equal to the number of values. If someone adds a value and forgets the total, it still compiles, and the new index equals the size. The rule that warns about this is documented on X alone, so the class and DATA_SIZE show nothing. AddData also lacks the argument order warning that SetData carries.

Make the total follow from the table, and put the guidance where people look. Every existing index, DATA_SIZE and both method signatures must stay exactly as they are.

FSR_DATA_TYPE holds sixteen hand-typed literals: fifteen indices running from X at 0u to LAYER at 14u, then DATA_SIZE at 15u. As they stand the numbers are right, so no sprite is drawn wrongly because of them today. The weakness is that nothing ties them together. DATA_SIZE is only correct because someone counted, and the only protection is a sentence in a comment saying a new value needs the next index and DATA_SIZE raised to match.

The failure is easy to picture. Someone adds a sixteenth value at 15u and leaves DATA_SIZE alone. The compiler accepts it, since two constants may hold the same number. If a renderer lays sprites out in one flat buffer with DATA_SIZE as the stride, which is probably how the constant is used, the new value of sprite 0 sits at 0 * 15 + 15 = 15, and X of sprite 1 sits at 1 * 15 + 0 = 15 as well. Each sprite then overwrites part of its neighbour, and nothing points back to the table.

The comment that should prevent this is in the wrong place too. It describes the whole table, but it sits directly above X, so as a documentation comment it belongs to X alone. Someone hovering over FSR_DATA_TYPE or DATA_SIZE in an editor gets no text, and DATA_SIZE is the very constant they need to be warned about. A table-wide remark belongs on the class.

I want the language to do the counting. A private enum inside the class, with uint underneath and no explicit numbers, gives its members 0, 1, 2 and so on in order. A final COUNT member is then always equal to the number of members before it. Each public constant becomes a cast of the matching member, and DATA_SIZE becomes a cast of COUNT. A cast of an enum member is still a constant expression, so every name stays a public const uint and remains usable wherever a constant is required, such as an array size or a case label.

The table itself suggests a smaller step: write DATA_SIZE as LAYER + 1u, or chain each constant to the one above. I don't think either closes the gap. Someone who puts a new value after LAYER and forgets to repoint DATA_SIZE ends up with 15 for both, exactly as now. Chaining also lets an inserted value share its number with the one that used to follow it, because both would be derived from the same predecessor. With the enum, a new member cannot share a number with another or reach COUNT unless someone types an explicit value by hand.

Two inputs show the result. ALPHA is 9u today; in the enum it follows X, Y, Z, SCALE_X, SCALE_Y, ANGLE, RED, GREEN and BLUE, nine members, so it is 9 again. DATA_SIZE is 15u today and COUNT follows fifteen members, so it is 15. If a value is then added between LAYER and COUNT, it becomes 15 and DATA_SIZE becomes 16 without anyone touching it. In the flat layout above, X of sprite 1 moves to 16 and the overlap is gone.

Automatic numbering has one cost: a member placed in the middle shifts everything after it. That matters because one implementation of the renderer interface calls into a native library, and that side may well hold its own copy of these indices. The enum's comment therefore asks for new values just before COUNT, so existing numbers stay put. A native counterpart would still have to learn the new size, and the table cannot enforce that.

The enum stays private so the uint constants remain the only public way to name an index, and no second public spelling appears. Some mistakes remain possible: a constant could be cast from the wrong member, or a new member could be left without a public constant. Neither changes the total, and with the names side by side on each line a mismatch is easy to spot in review.

The table has a second trap, and it touches AddData. SetData warns that arguments must be matched by name, because the methods do not follow the table's order, but AddData just below takes the same values in the same order with no comment at all. Nearly all of those arguments are floats, so a call written from the table compiles with scale landing in the colour arguments. I give AddData its own warning and add a sentence to the file header. The signatures do not move, so implementers and callers are unaffected.

A test should pin the numbers as literals, 0 through 14 for the indices in their present order and 15 for DATA_SIZE, because an accidental reorder of the enum is the one new way to disturb them. It could also collect the public constants by reflection and check that all except DATA_SIZE are distinct and below it, and that their number equals it. That would catch a member added without its constant.

@@ -3,32 +3,52 @@
  * mode enum, the renderer interface, a pool item contract and an update segment enum. The renderer
  * is configured by Initialize with a capacity, layer count and mode, released by Free, and
  * receives sprite data either at an explicit index through SetData or appended through AddData,
- * with layers addressed by ushort.
+ * with layers addressed by ushort. Both take the sprite values in one shared order, which is not
+ * the order of the index table.
  */
 namespace ME {
 
+    /// <summary>
+    /// Index of each per-sprite value, 0 to 14, and their count, DATA_SIZE. All numbers come from
+    /// the order of SLOT, so the count always matches the values listed there.
+    /// </summary>
     public static class FSR_DATA_TYPE {
 
         /// <summary>
-        /// Indices 0 to 14 name fifteen per-sprite values and DATA_SIZE equals that count, 15;
-        /// adding a value needs the next index and DATA_SIZE raised to match.
+        /// Numbers the values from 0 in the order listed. Add a new value just before COUNT, so
+        /// that existing indices keep their numbers, then give it a public constant below and an
+        /// argument in SetData and AddData.
         /// </summary>
-        public const uint X = 0u;
-        public const uint Y = 1u;
-        public const uint Z = 2u;
-        public const uint SCALE_X = 3u;
-        public const uint SCALE_Y = 4u;
-        public const uint ANGLE = 5u;
-        public const uint RED = 6u;
-        public const uint GREEN = 7u;
-        public const uint BLUE = 8u;
-        public const uint ALPHA = 9u;
-        public const uint TEX_X = 10u;
-        public const uint TEX_Y = 11u;
-        public const uint TEX_WIDTH = 12u;
-        public const uint TEX_HEIGHT = 13u;
-        public const uint LAYER = 14u;
-        public const uint DATA_SIZE = 15u;
+        private enum SLOT : uint {
+
+            X, Y, Z,
+            SCALE_X, SCALE_Y, ANGLE,
+            RED, GREEN, BLUE, ALPHA,
+            TEX_X, TEX_Y, TEX_WIDTH, TEX_HEIGHT,
+            LAYER,
+            COUNT
+
+        }
+
+        public const uint X = (uint)SLOT.X;
+        public const uint Y = (uint)SLOT.Y;
+        public const uint Z = (uint)SLOT.Z;
+        public const uint SCALE_X = (uint)SLOT.SCALE_X;
+        public const uint SCALE_Y = (uint)SLOT.SCALE_Y;
+        public const uint ANGLE = (uint)SLOT.ANGLE;
+        public const uint RED = (uint)SLOT.RED;
+        public const uint GREEN = (uint)SLOT.GREEN;
+        public const uint BLUE = (uint)SLOT.BLUE;
+        public const uint ALPHA = (uint)SLOT.ALPHA;
+        public const uint TEX_X = (uint)SLOT.TEX_X;
+        public const uint TEX_Y = (uint)SLOT.TEX_Y;
+        public const uint TEX_WIDTH = (uint)SLOT.TEX_WIDTH;
+        public const uint TEX_HEIGHT = (uint)SLOT.TEX_HEIGHT;
+        public const uint LAYER = (uint)SLOT.LAYER;
+        /// <summary>
+        /// Number of values per sprite, one more than the highest index.
+        /// </summary>
+        public const uint DATA_SIZE = (uint)SLOT.COUNT;
 
     }
 
@@ -68,6 +88,10 @@
         /// next to last, so match arguments by name, not by index table position.
         /// </summary>
         void SetData(uint index, float x, float y, float z, float red, float green, float blue, float alpha, float scaleX, float scaleY, float texX, float texY, float texWidth, float texHeight, float angle, ushort layer);
+        /// <summary>
+        /// Takes the arguments of SetData without the index, in the same order. That order is not
+        /// the one in FSR_DATA_TYPE either: colour comes before scale and angle is next to last.
+        /// </summary>
         void AddData(float x, float y, float z, float red, float green, float blue, float alpha, float scaleX, float scaleY, float texX, float texY, float texWidth, float texHeight, float angle, ushort layer);
 
     }
